Every public property of a value object currently counts towards equality and the hash code. A type that carries incidental data, such as a load time or a derived display value, therefore never matches an otherwise identical instance. A subclass should be able to say which of its properties do not count, consistently for comparison and hashing. Types that say nothing must behave as before, and printed output should not change.

The comparison loop walks `this.properties` and reads each one from both sides. The first non-null pair that differs makes the instances unequal. `GetHashCode` walks the same list and XORs every non-null value into 36. Neither loop gives the subclass a say, so a public property that only describes where or when the object came from weighs as much as one that defines its value. One way out today is to make such a property non-public, which hides it from the callers it exists for.

Take a type with `Code` and `LoadedAt`, and two instances that share `Code` "A1" but were loaded at 10:00 and 10:05. Under the present lines `Code` matches, then `LoadedAt` reaches `selfValue.Equals(otherValue)`, which is false, so the pair is unequal. Each hash is 36 XOR the hash of "A1" XOR the hash of its own time. If the type declares that `LoadedAt` does not count, the loop skips it and the pair is equal. Both hashes become 36 XOR the hash of "A1". A type that declares nothing gets the same results as now, because the default answer is true for every property.

I want a protected virtual predicate, `IsEqualityComponent`, that takes the `PropertyInfo` and is asked in both loops. Accepting a failed comparison after the fact, which is what `IsAcceptableContextEquality` offers, is the wrong tool. It would leave the two hashes different, so a dictionary or set would still treat the instances as distinct. Filtering the property list while the instance is being built is also tempting, but it would call an overridable member before the subclass constructor has run. Asking inside the loops avoids that for the price of one virtual call per property.

The question has to come before `GetValue`, not after it. That way an excluded property is never read, and a getter that throws no longer makes two instances unequal once its property is excluded. In the comparison the call sits inside the `try`, so an override that throws gives false, just as a throwing getter does, and the comment there has to say so. In `GetHashCode` nothing catches it, which also matches how getters behave there. An override should decide from the property alone. If it looked at instance state, the two sides could disagree and the hash could drift, so the documentation on the new member should warn about that.

Printing stays as it is, since an excluded property is still useful when reading a log, and the new member's documentation should mention it. Tests should pin down four things: instances that differ only in an excluded property are equal through `Equals` and `==` and share a hash code; a difference in a counted property still makes them unequal; a throwing getter on an excluded property does no harm; and a type without an override still compares every property.

@@ -93,8 +93,9 @@
    }
 
    /// <summary>
-   /// Compares every cached property. Both null counts as equal and one null as unequal. Strings
-   /// compare by value, other enumerables element by element, and anything else by its own Equals.
+   /// Compares every cached property that IsEqualityComponent accepts. Both null counts as equal and
+   /// one null as unequal. Strings compare by value, other enumerables element by element, and
+   /// anything else by its own Equals.
    /// </summary>
    public Boolean Equals(T other)
    {
@@ -115,12 +116,18 @@
          return false;
       }
 
-      // Any exception from a getter or from an element comparison makes the instances unequal
-      // instead of propagating.
+      // Any exception from IsEqualityComponent, from a getter or from an element comparison makes
+      // the instances unequal instead of propagating.
       try
       {
          foreach (PropertyInfo property in this.properties)
          {
+            // Asked before the getters run, so an excluded property is never read here.
+            if (!this.IsEqualityComponent(property))
+            {
+               continue;
+            }
+
             Object selfValue = property.GetValue(this, null);
             Object otherValue = property.GetValue(other, null);
 
@@ -173,15 +180,34 @@
    }
 
    /// <summary>
-   /// Starts at 36 and XORs in each non-null property's hash, so a null property leaves the value
-   /// unchanged. Non-string enumerables are hashed by their elements, so sequences that
-   /// IsEnumerableEqual treats as equal also hash alike.
+   /// Hook that decides whether a property counts towards equality and the hash code; the default
+   /// accepts every property. Unlike IsAcceptableContextEquality, the answer also holds for == and
+   /// for GetHashCode. ToString still prints an excluded property.
+   /// </summary>
+   /// <remarks>
+   /// An override should decide from the property alone, never from the state of the instance.
+   /// Otherwise equality may depend on which side is asked, and equal instances may hash differently.
+   /// </remarks>
+   protected virtual Boolean IsEqualityComponent(PropertyInfo property)
+   {
+      return true;
+   }
+
+   /// <summary>
+   /// Starts at 36 and XORs in the hash of each non-null property that IsEqualityComponent accepts,
+   /// so a null property leaves the value unchanged. Non-string enumerables are hashed by their
+   /// elements, so sequences that IsEnumerableEqual treats as equal also hash alike.
    /// </summary>
    public override Int32 GetHashCode()
    {
       Int32 hashCode = 36;
       foreach (PropertyInfo property in this.properties)
       {
+         if (!this.IsEqualityComponent(property))
+         {
+            continue;
+         }
+
          Object value = property.GetValue(this, null);
 
          if (value is not null)
